When picking a dish for a keypad binding, a long menu is cut off without any sign, so staff may conclude that a dish is missing. The picker should show how many dishes it displays out of how many match whenever the results are incomplete.

The dish picker filters the menu by the trimmed search text and puts a chip in the panel for each match, but it applies Take(40) straight onto the filter. Nothing counts what falls beyond that limit, and the panel of chips is all that becomes the content of the results area. A full set of forty results therefore looks the same whether it is everything or only the start of a longer list, and the person setting up a key has no cue to type a narrower search.

I want to keep the limit, since it bounds how many chips are rebuilt each time Fill runs, and simply state when it has taken effect. That needs the total, so the matches have to be collected before the first forty are drawn. The cost is that a broad search now walks the whole menu instead of stopping at the fortieth hit; this is a plain name comparison per dish, probably small next to building the chips. Raising the limit would only move the silent cut to a larger menu.

For the wording I prefer bare numbers, shown count then total, over a sentence. A sentence would need a translated text for each locale, and those probably live in another file, whereas "40 / 57" reads the same everywhere. The caption goes below the chips, where someone scanning for a dish ends up, and it is rebuilt with them, so it follows the search. The summary above DishPicker mentions the limit and should mention the caption too.

With 57 dishes and an empty search, the present code shows 40 chips and nothing else; the new code shows the same 40 chips in the same order, followed by "40 / 57". If a search leaves 12 matches, both show 12 chips and no caption. The boundary is what a test should pin down: exactly 40 matches must give no caption, because nothing is hidden, while 41 must give "40 / 41". It should also check that the caption disappears once the search narrows to 40 or fewer.

@@ -370,7 +370,8 @@
         return Ux.Labeled(_t.ArgCategory, flow);
     }
     /// <summary>
-    /// The search matches case-insensitively in the current culture and shows at most 40 items.
+    /// The search matches case-insensitively in the current culture and shows at most 40 items;
+    /// when more match, a caption below them gives the shown and the total count.
     /// Fill rebuilds only the results area, so the search box is never recreated while typing.
     /// </summary>
     private Control DishPicker(Draft d)
@@ -387,7 +388,12 @@
         {
             var q = d.Search.Trim();
             var flow = new WrapPanel();
-            foreach (var it in Items().Where(i => q.Length == 0 || i.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase)).Take(40))
+            const int limit = 40;
+            // All matches are collected, not just the shown ones, so that the total is known.
+            var matches = Items()
+                .Where(i => q.Length == 0 || i.Name.Contains(q, StringComparison.CurrentCultureIgnoreCase))
+                .ToList();
+            foreach (var it in matches.Take(limit))
             {
                 var id = it.Id;
                 var chip = Ux.Chip(it.Name, d.Arg == id, Ux.Id("pos-kp-arg-" + id), () =>
@@ -401,7 +407,14 @@
                 chip.Margin = new Thickness(0, 0, 6, 6);
                 flow.Children.Add(chip);
             }
-            found.Content = flow;
+            var results = Ux.Column(4);
+            results.Children.Add(flow);
+            // Plain numbers need no translation; a complete result gets no caption.
+            if (matches.Count > limit)
+            {
+                results.Children.Add(Ux.Group("pos-kp-search-more", Ux.Muted($"{limit} / {matches.Count}")));
+            }
+            found.Content = results;
         }
         Fill();
         root.Children.Add(search);
